A storage slot that is reused keeps pieces of whatever it showed before. Switching from a mercenary to a skin leaves the lock (and `isLocked`), disable mask, new/recommended tips, health bar and assignment label in place, and the skin's skill icon may stay hidden. Switching back to a character leaves the skin's equipped/owned flags up and the skill icon standing in for the assignment marker. Tips also survive a refresh that asks for none, and a full health bar can appear without its fill. Each slot should show only what belongs to its current content, otherwise players are misled.

The slot is one set of widgets serving two kinds of content. `SetPlayerInfo` puts a character in it, `SetAvatarData` puts a skin in it, and `isShowAvatar` records which of the two is current. I know that the main storage panel uses both calls on slots of this type, so the handover between them matters. Each direction has to clear what only the other kind shows, and at present neither does so completely.

Going from skin to character, the opening resets in `SetPlayerInfo` cover the lease label, the disable mask, the lock object and `isLocked`, and they set `isShowAvatar` to false. The comment above them promises that nothing from an earlier character or skin carries over. That promise is not kept: `equipFlag`, `ownedFlag` and `unOwnedFlag` are absent from those resets, so a mercenary placed after an equipped skin can still carry the equipped badge.

The same direction has a subtler problem with `playerState`. For a character this sprite is the assignment marker, but for a skin its `spriteName` is overwritten with the skill's icon name. The opening resets never put the old name back. Once a slot has shown a skin with a skill, a marker shown there later would be drawn with that skill icon, and the original name is gone because nothing stores it.

Going from character to skin, `SetAvatarData` does its two lookups and then only sets the flag and `targetAvatarID` before filling in the skin. There is no counterpart to the character resets at that point. A locked mercenary therefore leaves its lock object visible and `isLocked` true under the skin, and the mask, tips, health bar and assignment text are left in the same way. `isLocked` is public and the selection panel reads it, so this is more than a cosmetic matter.

The skill icon itself is also at the mercy of history. With a skill record, the present code changes the sprite name but, as its own comment says, leaves the active state as it was. After an unassigned mercenary, or after a skin without a skill, the object may be inactive, and the new skin's icon then never appears. Since the branch without a skill hides the object, the branch with one should show it.

Take a concrete sequence: a mercenary with its lock on and its marker hidden, followed by a skin that has a skill. Under the present lines the lock stays visible, `isLocked` is true and the skill icon is assigned to an inactive sprite. Under the new lines `HideCharacterWidgets` turns the lock off, `isLocked` becomes false and clears the label text, and the skill branch activates `playerState` with the skill's icon.

Two smaller leftovers occur between characters, without any skin involved. `SetPlayerTip` returns immediately when `isTip` is false, before its own hiding code, so a recommended tip from the previous mercenary remains although the caller asked for no tips. I move the hiding ahead of that check. The callers I know of either pass true or leave the argument out, so their outcome should stay the same.

The other is the health bar. When there is no battle record, or `maxHealth` is not positive, the code sets `Health.value` to 1.0 and nothing else. If the slot previously showed a dead role with its fill hidden, the next role without a record gets value 1.0 on a bar with no visible fill, which looks empty. Activating `foregroundWidget` in that branch makes full look full, whichever role came before.

For the skin side I remember the marker's sprite name in `mStateSpriteName` and restore it on the way back. Hard-coding a sprite name would tie the class to one prefab, and giving skins a separate skill sprite would need every prefab changed. Remembering the name works with whatever is configured. It is captured only when `isShowAvatar` is still false, because on a second skin in a row the sprite already holds the first skin's icon.

That condition also sets the order of work. `HideSkinWidgets` has to look at `isShowAvatar` before clearing it, so it takes over the clearing and does it last. `SetAvatarData` in turn calls `HideCharacterWidgets` before setting the flag to true. Both lookups have succeeded by then, so a skin that cannot be found still leaves the slot as it was.

I restrict the badge hiding and sprite restoring to slots that really showed a skin. A slot that has only ever held characters then gets the same opening resets as today, and whatever its prefab sets up for those flags is not disturbed. `HideSkinWidgets` also deactivates `playerState`, so if a character lookup fails after the reset, the slot does not display a bare marker that belongs to nobody.

The lock and mask resets are needed in both directions, so they move into `ResetLockWidgets` instead of being written twice. For the tips, `HideCharacterWidgets` calls `SetPlayerTip` with `isTip` false, which after the reordering hides both objects and returns without any lookup. The GID passed there is 0 and is never used. The comment about the skill icon's active state would become false, so it changes as well.

One consequence deserves a check in the prefabs. Clearing `lansFlagDesc` happens whenever a slot first becomes a skin, so a fixed caption placed in that label on a skin-only slot would be blanked too. Its tooltip role is the mercenary's assignment, so I think that is unlikely. I limit the work to badges, overlays and the marker; I do not hide level or quality widgets, since a layout may want them as decoration.

A test should drive one slot through mercenary, skin, second skin and mercenary again. After the skins it should find the lock, mask, tips and health bar inactive, `isLocked` false, and the skill icon active. After the return it should find the three skin flags inactive and `playerState.spriteName` equal to its initial value. Two shorter cases belong beside it: a recommended mercenary followed by a call with `isTip` false, and a dead role followed by one without a battle record.

@@ -136,6 +136,12 @@
     /// </summary>
     protected bool isShowAvatar;
 
+    /// <summary>
+    /// Sprite name of the assignment marker, kept while a skin borrows playerState for its skill
+    /// icon.
+    /// </summary>
+    string mStateSpriteName;
+
 
 	/// <summary>
 	/// Only drops the texture reference; the asset itself is not unloaded here.
@@ -158,21 +164,8 @@
 	{
         // These resets come first so state from a previously shown character or skin does not
         // carry over.
-        isShowAvatar = false;
-        if (leaseLabelIcon)
-            leaseLabelIcon.gameObject.SetActive(false);
-
-        if (DisableStateMask)
-        {
-            DisableStateMask.SetActive(false);
-        }
-
-        if (lansquenetLock)
-        {
-            lansquenetLock.SetActive(false);
-        }
-
-        isLocked = false;
+        HideSkinWidgets();
+        ResetLockWidgets();
 
         if (!isMainRole) //如果不是主角的话请求详细信息
         {
@@ -259,6 +252,8 @@
 
             if (roleBattle == null || roleBattle.maxHealth <= 0)
             {
+                // A dead role shown here before leaves the fill hidden.
+                Health.foregroundWidget.gameObject.SetActive(true);
                 Health.value = 1.0f;
             }
             else if (roleBattle.health <= 0)
@@ -657,16 +652,86 @@
         return true;
     }
 
+    /// <summary>
+    /// Clears the lock and the disable mask, whichever kind of content the slot shows next.
+    /// </summary>
+    void ResetLockWidgets()
+    {
+        if (DisableStateMask)
+        {
+            DisableStateMask.SetActive(false);
+        }
+
+        if (lansquenetLock)
+        {
+            lansquenetLock.SetActive(false);
+        }
+
+        isLocked = false;
+    }
+
+    /// <summary>
+    /// Hides what only a skin shows and gives playerState its marker sprite back. isShowAvatar
+    /// tells whether a skin was shown, so it is cleared last.
+    /// </summary>
+    void HideSkinWidgets()
+    {
+        if (leaseLabelIcon)
+            leaseLabelIcon.gameObject.SetActive(false);
+
+        if (!isShowAvatar)
+            return;
+
+        if (equipFlag)
+            equipFlag.SetActive(false);
+
+        if (ownedFlag)
+            ownedFlag.SetActive(false);
+
+        if (unOwnedFlag)
+            unOwnedFlag.SetActive(false);
+
+        if (playerState)
+        {
+            playerState.spriteName = mStateSpriteName;
+            playerState.gameObject.SetActive(false);
+        }
+
+        isShowAvatar = false;
+    }
+
+    /// <summary>
+    /// Hides what only a character shows and remembers the marker sprite. Call it only while
+    /// isShowAvatar is false; later the sprite already holds a skill icon.
+    /// </summary>
+    void HideCharacterWidgets()
+    {
+        ResetLockWidgets();
+        SetPlayerTip(0, false);
+
+        if (Health)
+            Health.gameObject.SetActive(false);
+
+        if (lansFlagDesc)
+            lansFlagDesc.text = string.Empty;
+
+        if (playerState)
+            mStateSpriteName = playerState.spriteName;
+    }
+
+    /// <summary>
+    /// Always hides both tips first, so with isTip false none is left from an earlier mercenary.
+    /// </summary>
     private void SetPlayerTip(int nPlayerGID, bool isTip)
     {
+        if (PlayerNewerTips)
+            PlayerNewerTips.SetActive(false);
+
+        if (PlayerRecommTips)
+            PlayerRecommTips.SetActive(false);
+
         if (!isTip)
             return;
-
-        if (PlayerNewerTips)
-            PlayerNewerTips.SetActive(false);
-
-        if (PlayerRecommTips)
-            PlayerRecommTips.SetActive(false);
 
         if (StorageModule.Instance.IsRecommendLansquenet(nPlayerGID))
         {
@@ -696,6 +761,11 @@
 		if (resInfo == null)
 			return;
 
+        // Only the step from character to skin needs this; between two skins nothing of a
+        // character is left.
+        if (!isShowAvatar)
+            HideCharacterWidgets();
+
         isShowAvatar = true;
 
 		targetAvatarID = avatarID;
@@ -786,8 +856,8 @@
 		}
 
         // For skins, the power label shows the skill name and the state sprite shows the skill
-        // icon. Without a skill record the state sprite is hidden; with one, its active state is
-        // left as it was.
+        // icon. Without a skill record the state sprite is hidden; with one, it is shown even if
+        // the previous content had hidden it.
         var avatarInfo = FTableMgr.Instance.skillBaseTable.FindRecord(resInfo.iAvatarSkillID);
         
         if (avatarInfo != null)
@@ -800,6 +870,7 @@
             if (playerState)
             {
                 playerState.spriteName = FTableMgr.BytesToString(ref avatarInfo.szIconName);
+                playerState.gameObject.SetActive(true);
             }
         }
         else if (playerState)
